The program, axis and spindle views on the combined graphic screen can be pointed at a chosen channel, but the choice does not last: each time the screen is shown, all three go back to the screen manager's active channel. On a multi-channel machine, nobody can keep watching one channel while working in another.

Please make it possible for the host to have the screen keep its channel across shows, off by default. The host should also be able to find out which channel the views are on. Re-initializing the screen must not bring back an earlier channel.

Two routines decide which channel the info views display. SetGraphActiveChannel takes a channel from the caller and hands it to programViewControl1, channelAxisControl1 and channelSpindleControl1. OnShowUserScreen calls its base and then assigns _ScreenManager.ActiveChannel to the same three controls. Neither keeps a record of what it assigned, so the later call always wins.

The consequence is easy to trace. Say the screen manager's active channel is A and a caller passes channel B to SetGraphActiveChannel. The three views go to B. The user leaves the screen and returns, OnShowUserScreen runs, and all three are on A. Nothing in the class lets a caller say that B was meant to stay, so the choice lasts only until the next show.

Following the active channel is still the right default. A user who switches channels and opens this screen probably expects to see the channel just selected, and existing hosts are built around that. So I want an opt-in boolean, HoldChannel, which is false unless somebody sets it. With it false, the channel assigned on each show is _ScreenManager.ActiveChannel, exactly as now. In the example above the result with the option off is still A; with it on, the result is B.

The screen has to remember a channel for this, and the question is which one. The obvious candidate is the last argument of SetGraphActiveChannel, but that goes wrong when the option is turned on late. Suppose B was passed in, then a show moved the views to A, and only now the host sets HoldChannel. Remembering the argument would make the next show jump back to B, although the user has been looking at A. What should be held is what the views currently display, so I record the channel on every assignment, whether it comes from a caller or from a show.

That suggests one private routine, ShowChannel, which stores the channel in _ShownChannel and sets the three views. Both existing paths go through it, so the record cannot drift away from the views as far as this class is concerned. One small side effect is that a show currently sets the axis view before the program view, while SetGraphActiveChannel does the program view first. With a shared routine both use the latter order. The views are separate controls given the same value, so I expect no visible difference.

I could instead read the channel back from one of the views. These lines only ever write ActiveChannel, though, and treating one control as the authority for the other two is less clear than a field. Another possibility is to return early from OnShowUserScreen while holding. I prefer to assign the held channel again, because every show assigns a channel to the views today and they may use that to refresh themselves. The base call stays first in either case.

Null needs a defined meaning. Before the first show, and before any call to SetGraphActiveChannel, there is no recorded channel. If HoldChannel is already on at that point, the show has to fall back to the active channel, otherwise the views would be handed nothing. So the first show takes A, and A is then held even if the user later switches to B. The same rule gives callers a way to let go of a held channel without touching the option: passing null to SetGraphActiveChannel still puts null into the views, as it does now, and the next show picks up the active channel.

An explicit SetGraphActiveChannel call should still take effect while the option is on. Holding is about the automatic return on show, not about refusing a caller's request. If the host calls SetGraphActiveChannel on every channel switch, the views will keep following those calls, and whoever enables the option has to check for that.

Initialization is the other case to cover. InitControl receives a server, and a channel object recorded earlier probably belongs to whichever server was in use then. Carrying it over would let a show after a new initialization display a stale channel. I clear the record at the start of InitControl, ahead of the base call, so that anything assigned during initialization is kept. The option itself is the host's preference and survives; only the remembered channel goes.

Once the views may stay on a channel other than the active one, somebody has to be able to notice. Axis positions from an unexpected channel are misleading on a machine, so the host needs something it can use for a caption or marker. A read-only ShownChannel returns the recorded value, with null meaning that none has been assigned since initialization. Turning HoldChannel off does not move the views at once; they return to the active channel on the next show. That keeps the setter free of any dependence on _ScreenManager, which may not be ready when a host configures the screen.

Compatibility looks simple. GraphicScreen builds this screen with new GraphicAndInfo(this.plotterSettings), and the constructor signature does not change. Both members sit on the class and not on IGraphicControl, since extending the interface would oblige any other implementers to follow. The header comment and the comment about each show resetting the views stop being accurate, so they have to be reworded. The graphic control still receives no channel from SetGraphActiveChannel, and the comment saying so belongs with the shared routine.

A test should pin down the default first: active channel A, B passed in, then a show gives A. With HoldChannel on, the same sequence gives B, and ShownChannel agrees. Further cases are turning the option on after a show, which must keep A; a first show with nothing recorded, which takes the active channel; and InitControl after holding B, where the next show must use the active channel. It remains to be checked whether the base class assigns channels to the child controls by itself, because such an assignment would bypass the record.

@@ -3,7 +3,9 @@
  * constructor lays out the controls and passes the plotter settings to the graphic. InitControl
  * then initializes each child with the same server, registers the children and applies the display
  * flags. OnShowUserScreen and SetGraphActiveChannel point the three info views at a channel, and
- * UpdateView reapplies the view flags later.
+ * UpdateView reapplies the view flags later. By default every show returns the views to the screen
+ * manager's active channel; with HoldChannel set they stay on the channel they already display,
+ * which ShownChannel reports.
  */
 using System.Windows.Forms;
 using EvvaVo;
@@ -15,6 +17,10 @@
 {
     public partial class GraphicAndInfo : StandartLayoutScreen, IGraphicControl
     {
+        // The channel last given to the three info views; null when none has been given since the
+        // last InitControl. Written only by ShowChannel and InitControl.
+        private AbstractChannel _ShownChannel;
+
         public GraphicAndInfo(PlotterSettings plotterSettings)
         {
             InitializeComponent();
@@ -35,6 +41,18 @@
         //Список, в котором находятся все графические объекты на экране.
         public System.Collections.Generic.List<GraphicMotionControl> ListGraphicMotionControl { get; set; }
 
+        //Удерживать текущий канал при повторном показе экрана.
+        // False by default: each show follows the screen manager's active channel. Changing the
+        // value does not move the views at once, it takes effect on the next show.
+        public bool HoldChannel { get; set; }
+
+        //Канал, который сейчас отображается на экране.
+        // May differ from the screen manager's active channel, so a host can mark the screen.
+        public AbstractChannel ShownChannel
+        {
+            get { return _ShownChannel; }
+        }
+
         //Графический объект.
         public GraphicMotionControl GraphicMotionControl
         {
@@ -44,10 +62,9 @@
         //Установить активный канал для графического объекта.
         public void SetGraphActiveChannel(AbstractChannel channel)
         {
-            // Only the three text views get the channel; the graphic control is left unchanged.
-            programViewControl1.ActiveChannel = channel;
-            channelAxisControl1.ActiveChannel = channel;
-            channelSpindleControl1.ActiveChannel = channel;
+            // An explicit request is honoured even while HoldChannel is set; the new channel is
+            // then the one that is held.
+            ShowChannel(channel);
         }
 
         //Графический объект.
@@ -59,6 +76,10 @@
 
         public override ErrorCodes InitControl(AbstractServer server, bool activate)
         {
+            // A channel remembered from an earlier initialization may belong to another server, so
+            // it must not be held any longer. HoldChannel itself keeps its value.
+            _ShownChannel = null;
+
             base.InitControl(server, activate);
 
             this.programViewControl1.InitControl(server, activate);
@@ -88,10 +109,17 @@
         public override void OnShowUserScreen()
         {
             base.OnShowUserScreen();
-            // Each show sets the three views to the screen manager's current channel again.
-            this.channelAxisControl1.ActiveChannel = _ScreenManager.ActiveChannel;
-            this.programViewControl1.ActiveChannel = _ScreenManager.ActiveChannel;
-            this.channelSpindleControl1.ActiveChannel = _ScreenManager.ActiveChannel;
+            // Each show sets the three views again: to the channel they already display when it is
+            // held, otherwise to the screen manager's current channel. With nothing to hold yet,
+            // the current channel is taken and held from then on.
+            if (HoldChannel && _ShownChannel != null)
+            {
+                ShowChannel(_ShownChannel);
+            }
+            else
+            {
+                ShowChannel(_ScreenManager.ActiveChannel);
+            }
 
         }
 
@@ -101,5 +129,16 @@
             channelAxisControl1.ShowDistanceInsteadEndPosition = showDistance;
             channelSpindleControl1.ShowActualValues = _ScreenManager.SettingsContainer.LayoutSettings.ShowActualValues;
         }
+
+        //Показать канал в информационных окнах и запомнить его.
+        private void ShowChannel(AbstractChannel channel)
+        {
+            _ShownChannel = channel;
+
+            // Only the three text views get the channel; the graphic control is left unchanged.
+            programViewControl1.ActiveChannel = channel;
+            channelAxisControl1.ActiveChannel = channel;
+            channelSpindleControl1.ActiveChannel = channel;
+        }
     }
 }
